Granting access to the scanner directory only covers the files and folders that exist at that moment. The rule for authenticated users is added to each item with no inheritance, so anything the scanner writes into the directory afterwards, such as a new scan file or sub folder, does not receive it. Users then hit access problems on exactly the files that matter. Callers should be able to ask for the granted rights to carry over to items created later in the scanner directory. The current behaviour must stay the default for existing callers, including the migration code that grants rights on single files.

Today `GrantAccessRights` checks that the scanner directory exists and hands a `DirectoryInfo` for it to the static `SetFullAccessRightsForAuthenticatedUsers`. That method builds a `FileSystemAccessRule` for the well-known authenticated user SID with `FileSystemRights.FullControl` and `AccessControlType.Allow`. It adds the rule to the directory's `DirectorySecurity`, writes it back, and then recurses into every existing file and sub directory. The file overload does the same on a `FileSecurity`.

The rule comes from the three-argument `FileSystemAccessRule` constructor. That constructor gives an access rule with no inheritance flags and no propagation flags. The ACE on the scanner directory therefore applies to the directory object itself and nothing below it. Existing children are covered only because the code walks them one by one and adds the same explicit rule to each.

That walk is a snapshot. Take the usual layout of a scanner directory with a Scans folder holding scan.xml. After `GrantAccessRights`, scan.xml and Scans each carry an explicit FullControl ACE for authenticated users. If the scanner later writes Scans\scan2.xml, that new file only gets whatever inheritable ACEs its parents carry. None of those come from this code, so scan2.xml has no authenticated users entry at all. The directory is under CommonApplicationData, where ordinary users are usually limited to read access, so the gap is a real one.

The fix that the code itself suggests is to build the directory rule with `InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit`. Sub folders and files created later then receive the rule through normal inheritance. I don't want to switch that on silently. A rule that flows into future items is a broader grant than today's, and `SetFullAccessRightsForAuthenticatedUsers(DirectoryInfo)` is public and may be used elsewhere. So I make it opt-in. `ScannerFile` gets a settable `InheritToNewItems` property that defaults to false, and `GrantAccessRights` passes it to a new overload `SetFullAccessRightsForAuthenticatedUsers(DirectoryInfo, bool)`. The existing one-argument overload stays and forwards with false, so its behaviour does not change.

I considered an optional parameter on `GrantAccessRights` instead of a property. The scanner object already carries its own configuration in the form of the directory path, and a property keeps the call in the existing test, `scanner.GrantAccessRights()`, exactly as it reads today. It also lets the code that constructs the scanner decide the policy once. On the static helper an explicit boolean overload suits better, because it is a stateless utility.

Rule construction now appears in three shapes: directory without inheritance, directory with inheritance, and file. Rather than repeat the long constructor call, I add a private `CreateFullAccessRuleForAuthenticatedUsers(InheritanceFlags)`. It creates the SID from `WellKnownSidType.AuthenticatedUserSid` and returns a rule with `FullControl`, the given inheritance flags, `PropagationFlags.None` and `Allow`. With `InheritanceFlags.None` this five-argument form is equivalent to the three-argument constructor used now, so the file path and the default directory path produce the same ACE as before. The helper keeps the existing comment about the SID being language independent. The inheritable flag combination becomes a private const next to the other constants, because enum constants are allowed there.

The file overload always asks for `InheritanceFlags.None`. Files cannot pass rights on, and container or object inherit flags make no sense on a file ACE. Setting them on a `FileSecurity` would at best be meaningless and at worst make `SetAccessControl` throw, which the catch would then swallow, silently leaving the file without the rule. Keeping None there means the migration code calling the `FileInfo` overload gets exactly what it gets today.

When inheritance is requested, the recursion still runs and passes the flag down to sub directories. I keep the walk for two reasons. Existing children that have inheritance disabled on their own ACL would not pick up the inherited ACE, so the explicit rule is still needed for them. And the walk is the only way the feature-off path covers existing items at all. Children that do inherit end up with both an inherited and an explicit FullControl ACE for the same SID. That is redundant but harmless. The alternative, inspecting each child's protection state and skipping explicit rules, adds complexity for no gain in access.

Here is the scan example with the option on. The scanner directory gets an Allow FullControl ACE for authenticated users with CI and OI. Scans and scan.xml receive it through inheritance and also keep their explicit one, and Scans gets its own inheritable rule. When scan2.xml appears later, it picks up an inherited Allow FullControl ACE for authenticated users from Scans and from the scanner directory. With the option off, which is the default, everything matches today: scan.xml and Scans have explicit non-inheritable ACEs and scan2.xml has none from this code.

A few edge cases. If the scanner directory does not exist, `GrantAccessRights` still does nothing, because the `Exists()` check is untouched. The null argument check stays in the overload that does the work. Passing null through the old overload still throws `ArgumentNullException` with parameter name "directoryInfo", because it forwards the same reference. Any failure inside the try is still ignored, as before. Setting `InheritToNewItems` after `GrantAccessRights` has already run has no effect until the method is called again. That is the natural reading of a property consulted at call time, and the doc comment says the property controls what `GrantAccessRights` grants.

Nothing else in the file needs to change. The comment above the directory rule now says the rule is inheritable only when requested. The doc comments describe the new parameter and property. `Remove`, `Exists` and the path construction are untouched, and no new import is needed, since `InheritanceFlags` and `PropagationFlags` live in `System.Security.AccessControl`, which is already imported.

A test should pin down both sides. With the default, after granting rights and then creating a new file in the Scans folder, that file's access rules should contain no rule for the authenticated user SID. With `InheritToNewItems` set to true, a file created after the grant should have an Allow FullControl rule for that SID with `IsInherited` true. The root directory's explicit rule should show ContainerInherit and ObjectInherit. The existing test, which grants rights and checks that scan.xml still exists, should keep passing unchanged. These checks only make sense on a Windows file system, so they probably need the same platform conditions the migration tests already run under.

@@ -15,7 +15,16 @@
         private const string subFolder = @"Landezo+Dradalio";
         public const string HostName = @"DTMSetup2";
 
+        // The inheritance used when the rights shall be passed on to new sub folders and files
+        private const InheritanceFlags inheritToSubItems = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+
         public string ScannerFileDir { get { return scannerFileDir; } }
+
+        /// <summary>
+        /// When set, the access rights granted by <see cref="GrantAccessRights"/> are inherited by files and
+        /// folders that are created inside the scanner directory later on. Defaults to false.
+        /// </summary>
+        public bool InheritToNewItems { get; set; }
 
         public ScannerFile()
         {
@@ -38,7 +47,7 @@
             {
                 try
                 {
-                    SetFullAccessRightsForAuthenticatedUsers(new DirectoryInfo(scannerFileDir));
+                    SetFullAccessRightsForAuthenticatedUsers(new DirectoryInfo(scannerFileDir), InheritToNewItems);
                 }
                 catch
                 {
@@ -54,14 +63,26 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static void SetFullAccessRightsForAuthenticatedUsers(DirectoryInfo directoryInfo)
         {
+            SetFullAccessRightsForAuthenticatedUsers(directoryInfo, false);
+        }
+
+        /// <summary>
+        /// Gives access rights to the authenticated users for the given directory.
+        /// </summary>
+        /// <param name="directoryInfo">The directory to set the access rights to.</param>
+        /// <param name="inheritToNewItems">True, if files and folders created later inside the directory shall inherit the access rights.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static void SetFullAccessRightsForAuthenticatedUsers(DirectoryInfo directoryInfo, bool inheritToNewItems)
+        {
             if (directoryInfo == null) { throw new ArgumentNullException("directoryInfo"); }
             // Check if the building directory exists
             if (directoryInfo.Exists)
             {
                 try
                 {
-                    // Get the SID-Object with all authenticated users (Could be deu, eng, ...)
-                    FileSystemAccessRule fsRule = new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null), FileSystemRights.FullControl, AccessControlType.Allow);
+                    // Get the rule for all authenticated users, inheritable to new sub items only if requested
+                    InheritanceFlags inheritanceFlags = inheritToNewItems ? inheritToSubItems : InheritanceFlags.None;
+                    FileSystemAccessRule fsRule = CreateFullAccessRuleForAuthenticatedUsers(inheritanceFlags);
                     // Get the directory's access control rights
                     DirectorySecurity dSecurity = Directory.GetAccessControl(directoryInfo.FullName);
                     // Add the wrapped auth user object to the list
@@ -71,7 +92,7 @@
                     //Check if the directory has files
                     foreach (FileInfo subFileInfo in directoryInfo.GetFiles()) { SetFullAccessRightsForAuthenticatedUsers(subFileInfo); }
                     //Grant access to the sub directories
-                    directoryInfo.GetDirectories().ToList().ForEach(subDirectoryInfo => { SetFullAccessRightsForAuthenticatedUsers(subDirectoryInfo); });
+                    directoryInfo.GetDirectories().ToList().ForEach(subDirectoryInfo => { SetFullAccessRightsForAuthenticatedUsers(subDirectoryInfo, inheritToNewItems); });
                 }
                 catch (Exception)
                 {
@@ -93,8 +114,8 @@
             {
                 try
                 {
-                    // Get the SID-Object with all authenticated users (Could be deu, eng, ...)
-                    FileSystemAccessRule fsRule = new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null), FileSystemRights.FullControl, AccessControlType.Allow);
+                    // Get the rule for all authenticated users (a file cannot pass rights on to other items)
+                    FileSystemAccessRule fsRule = CreateFullAccessRuleForAuthenticatedUsers(InheritanceFlags.None);
                     //Retrive the access rules from the given fileInfo
                     FileSecurity fileSecurity = fileInfo.GetAccessControl();
                     fileSecurity.AddAccessRule(fsRule);
@@ -107,5 +128,17 @@
 
             }
         }
+
+        /// <summary>
+        /// Creates a full control rule for all authenticated users, independent of the system language.
+        /// </summary>
+        /// <param name="inheritanceFlags">Defines whether sub folders and files inherit the rule.</param>
+        /// <returns>The access rule to add to the access control list.</returns>
+        private static FileSystemAccessRule CreateFullAccessRuleForAuthenticatedUsers(InheritanceFlags inheritanceFlags)
+        {
+            // Get the SID-Object with all authenticated users (Could be deu, eng, ...)
+            SecurityIdentifier authenticatedUsers = new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
+            return new FileSystemAccessRule(authenticatedUsers, FileSystemRights.FullControl, inheritanceFlags, PropagationFlags.None, AccessControlType.Allow);
+        }
     }
 }
